Assigning to an authentication service ticket does not leave it in a truthful state. Writing back a value it already holds marks the row dirty, though there is nothing to save. Setting TicketDataIsNull to true leaves the old bytes readable, while assigning null to TicketData reports it as not null. PrimaryKey keeps describing the old ID once it has been requested. A ticket should become dirty only when an assignment can change the row, TicketData and TicketDataIsNull should always agree, and PrimaryKey should follow ID. Any non-null TicketData assignment should still count as a change.

Every setter on this entity has the same shape today: store the value, call SetDirty. None of them looks at what is already held. For six of the columns the result is that the dirty mark says somebody assigned something, not that the row differs. TicketData and ID have a second problem on top of that, because other members hold state derived from them and the setters do not keep that state in step.

Take a ticket whose SessionId is "abc" and whose entity is clean. Code that refreshes a session may well write "abc" again. Under the present lines SetDirty runs and the ticket looks modified. Under the new lines the comparison finds the strings equal and returns before anything happens. Assigning "abd" stores the new text and marks the ticket, exactly as now.

This matters more than a wasted statement. The row carries a Timestamp, which the class exposes without a setter, and that is probably there for optimistic concurrency. If so, a save that changes nothing still moves the timestamp in the database and can make another writer's genuine change fail. I infer that from the property alone, so the save path still has to be checked, but avoiding the pointless mark is right in either case.

The null state of TicketData is the clearest defect. Suppose it holds the bytes 1, 2, 3. Setting TicketDataIsNull to true today flips the flag and marks the entity, yet TicketData goes on returning 1, 2, 3. A reader who consults only the bytes sees data that the flag says is gone. With the new setter the array is dropped at the same moment, so the getter returns null.

The opposite route fails too. Assigning null to TicketData sets the flag to false, and the present comment says so openly. The entity then claims to have a value and has none. Whatever builds the statement parameters probably trusts the flag, and a plain null is not the same as a database null there. Deriving the flag from the assigned value closes that gap, and an empty array remains a real value with the flag false.

I considered deriving TicketDataIsNull from the array and dropping the flag field altogether. That would work, but the field is also written outside the setters, and removing it would spread the work to lines that have nothing wrong with them. Keeping the field and having both setters change the two members together is enough. I put the rule in the field's comment, since the next person to touch either one needs to know it.

For the bytes, skipping equal assignments is tempting and wrong. The getter hands out the array itself, so a caller can read it, change a byte in place and assign the same reference back. Comparing the held array with the incoming one would find them identical, because they are one object, and the change would never be saved. Assigning a copy of the altered array would be missed in the same way.

A private snapshot of the bytes would detect most of those cases, at the cost of holding each payload twice and keeping the snapshot right across saves. I do not think that is worth it for one column. Any non-null assignment to TicketData therefore still marks the ticket, as it does today. The only assignment to it that stops marking is null on a ticket whose data is already null, where nothing can have changed.

ExpirationTime needs its own care. DateTime equality compares ticks and ignores Kind. If the ticket holds noon on 1 May 2024 with an unspecified kind and a caller assigns the same ticks marked as UTC, an early return would keep the old value and the getter would return a different Kind from the one just assigned. So I work out whether the ticks differ, store the value regardless, and mark the ticket only if they did.

PrimaryKey is built on first request and then cached, and nothing clears the cache when ID is assigned. Request the key while ID is A, assign B, request again, and the present code returns the key built for A. With the new ID setter a differing value clears the cached object, so the next request builds one for B. Reassigning A changes nothing and the same key object keeps coming back.

One consequence deserves a check. A context or dictionary that already stored the old key object still holds it, just as it does today, because I only drop this entity's own reference. Code that compares the entity's key with a stored one after an ID change will now see a difference. That is the truthful answer, but anything relying on the stale key to locate the old row should be looked for.

The four text columns can share one helper that takes the field by reference, since their setters are identical apart from the field. String equality in C# is ordinal and copes with null on either side, so a change of case counts as a change and null over null does not. ID and ExpirationTime stay written out, because each has a step the others lack, and a single helper for every type would hide exactly those steps.

Callers elsewhere build tickets through the six-argument constructor or through Create, and neither signature changes. The property names and types also stay as they are, and setting TicketDataIsNull to false still throws the same ArgumentException. What a caller can notice is limited to the dirty mark after an assignment that changes nothing, the agreement between the two TicketData members, and the key after a new ID. Code that reassigns a value purely to force a save would lose that trick.

Tests should start from a clean ticket and assert that it stays clean after each of the six plain columns is given its own value, and becomes dirty after a different one. They should then pin the TicketData pair in both directions, including an empty array, and null assigned twice. An array changed in place and assigned back must mark the ticket. Finally, the key should be the same object after ID is reassigned unchanged and a new one after ID differs.

@@ -1,9 +1,12 @@
 /*
  * Holds one authentication service ticket row in memory. Create builds it from a data reader and
  * lets the context substitute an instance it already tracks. The internal constructor makes an
- * unsaved one instead. Each setter marks the entity dirty through DBEntity, and TicketData is the
- * only nullable column, tracked by its own flag. PrimaryKey builds a key object from ID on first
- * request and reuses it afterwards.
+ * unsaved one instead. A setter marks the entity dirty through DBEntity only when the assignment
+ * can change the row, so writing back a value already held leaves the dirty state alone. TicketData
+ * is the only nullable column: its flag and its bytes always agree, whichever property was used.
+ * Its array can be altered in place by whoever holds it, so any non-null assignment to it counts
+ * as a change. PrimaryKey builds a key object from ID on first request and reuses it until ID
+ * changes.
  */
 using System;
 using System.Data;
@@ -25,7 +28,8 @@
     private string _sessionId;
     private byte[] _ticketData;
     /// <summary>
-    /// True when TicketData is database null. The array field is then left null.
+    /// True exactly when TicketData is database null. The array field is null in that case and in
+    /// no other, so the two must only be changed together.
     /// </summary>
     private bool _ticketDataIsNull;
     /// <summary>
@@ -33,6 +37,10 @@
     /// timestamp.
     /// </summary>
     private byte[] _timestamp = null;
+    /// <summary>
+    /// Key object for the current ID. Null until it is first requested, and again after ID has
+    /// changed.
+    /// </summary>
     private object _authenticationServiceTicketPrimaryKey = null;
 
     /// <summary>
@@ -90,48 +98,77 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        if (_id == value)
+          return;
+        _id = value;
+        // The cached key was built from the old ID, so the next request has to build a new one.
+        _authenticationServiceTicketPrimaryKey = null;
+        SetDirty();
+      }
     }
 
     public System.DateTime ExpirationTime
     {
       get { return _expirationTime; }
-      set { _expirationTime = value; SetDirty(); }
+      set
+      {
+        // DateTime equality looks at the ticks alone. The value is stored either way, so that the
+        // getter still returns it with the Kind the caller gave it.
+        bool changed = _expirationTime != value;
+        _expirationTime = value;
+        if (changed)
+          SetDirty();
+      }
     }
 
     public string TicketIdent
     {
       get { return _ticketIdent; }
-      set { _ticketIdent = value; SetDirty(); }
+      set { AssignText(ref _ticketIdent, value); }
     }
 
     public string TicketType
     {
       get { return _ticketType; }
-      set { _ticketType = value; SetDirty(); }
+      set { AssignText(ref _ticketType, value); }
     }
 
     public string TicketSubType
     {
       get { return _ticketSubType; }
-      set { _ticketSubType = value; SetDirty(); }
+      set { AssignText(ref _ticketSubType, value); }
     }
 
     public string SessionId
     {
       get { return _sessionId; }
-      set { _sessionId = value; SetDirty(); }
-    }
-
+      set { AssignText(ref _sessionId, value); }
+    }
+
+    /// <summary>
+    /// Assigning null makes the column database null, the same as setting TicketDataIsNull. An
+    /// empty array is a value, not null.
+    /// </summary>
     public byte[] TicketData
     {
       get { return _ticketData; }
-      // Assigning any value, even null, clears the null flag.
-      set { _ticketData = value; _ticketDataIsNull = false; SetDirty(); }
-    }
-
-    /// <summary>
-    /// Only true can be set: a value is given through the property itself.
+      set
+      {
+        // The getter hands out the array itself, so the caller may have altered it in place before
+        // assigning it back. Comparing contents would miss that, so only null over null is skipped.
+        bool changed = value != null || !_ticketDataIsNull;
+        _ticketData = value;
+        _ticketDataIsNull = (value == null);
+        if (changed)
+          SetDirty();
+      }
+    }
+
+    /// <summary>
+    /// Only true can be set: a value is given through the property itself. Setting it also drops
+    /// the bytes held so far, so TicketData returns null afterwards.
     /// </summary>
     public bool TicketDataIsNull
     {
@@ -140,6 +177,9 @@
       {
         if (!value)
           throw new ArgumentException("Can't set IsNull to false");
+        if (_ticketDataIsNull)
+          return;
+        _ticketData = null;
         _ticketDataIsNull = true;
         SetDirty();
       }
@@ -150,6 +190,18 @@
       get { return _timestamp; }
     }
 
+    /// <summary>
+    /// Stores a text column and marks the entity dirty, unless the column already holds the same
+    /// text. The comparison is ordinal, so a change of case alone is still a change.
+    /// </summary>
+    private void AssignText(ref string column, string value)
+    {
+      if (column == value)
+        return;
+      column = value;
+      SetDirty();
+    }
+
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
       return new ICollection[0];
@@ -164,8 +216,8 @@
     {
       get
       {
-        // Built once from the current ID, so an ID assigned after this point is not seen by the
-        // cached key.
+        // Built once for the current ID. The ID setter clears the cached key when the ID changes,
+        // so the key returned here always belongs to the ID now held.
         if (_authenticationServiceTicketPrimaryKey == null)
           _authenticationServiceTicketPrimaryKey = new AuthenticationServiceTicketPrimaryKeyImpl(this);
         return _authenticationServiceTicketPrimaryKey;
